If LeftCard or RightCard is reassigned or cleared while a detail popup is open, the tile it was showing never gets its input back, and a left tile's details button stays hidden. Closing the popup should leave that tile usable too, because it belongs to another screen.

Close works only from what LeftCard and RightCard hold when it runs. Both are public fields, so a caller can point them at another tile, or at null, between Open and Close. Open hides the left card's details button and, judging by what Close undoes, switches its input off. If the field has moved on by then, the tile that was actually altered is never put right.

Take tile A in LeftCard at Open, with tile B assigned before Close. Today B gets ShowDetailsButton and HandleInput set to true, though this popup never changed it, while A keeps its button hidden and its input off. With the new lines A is remembered at Open, differs from LeftCard at Close, and gets both values back; B is treated as before. If RightCard goes from C to null, the present null check skips it and C stays dead to input, whereas now C gets HandleInput set to true.

I could restore only the remembered tiles and stop looking at the public fields, but that is riskier. Derived popups override Open and Close and call the base versions, and one of them may assign a card after the base Open and count on Close to enable it. So the current handling stays, and the remembered tiles are an extra step that applies only when they differ from the fields. A replaced right tile gets input back but not its details button, because that is all Close does for RightCard today; whether that difference between the sides is intended still has to be checked, and I leave it alone.

The remembered references are cleared in Close, so a later Close cannot switch input on for a tile that has since gone elsewhere. A second Open with no Close between them overwrites them, and I don't cover that. A test should pin down a swap and a null on each side, a left tile moved over to RightCard, and the ordinary case where nothing is reassigned.

@@ -27,6 +27,10 @@
         protected Panel leftCardPanel;
         protected Panel rightCardPanel;
 
+        // The cards as they were at Open. LeftCard and RightCard may be reassigned before Close.
+        private BaseTile openedLeftCard;
+        private BaseTile openedRightCard;
+
         /// <summary>
         /// Both shorter constructors fall through to the full one with the right-hand button set,
         /// and they don't build from content unless asked.
@@ -50,6 +54,18 @@
                 LeftCard.ShowDetailsButton = true;
                 LeftCard.HandleInput = true;
             }
+
+            // A card replaced while the popup was open still has to be handed back usable.
+            if(openedLeftCard != null && openedLeftCard != LeftCard)
+            {
+                openedLeftCard.ShowDetailsButton = true;
+                openedLeftCard.HandleInput = true;
+            }
+            if(openedRightCard != null && openedRightCard != RightCard)
+                openedRightCard.HandleInput = true;
+            openedLeftCard = null;
+            openedRightCard = null;
+
             if(RightCard != null)
                 RightCard.HandleInput = true;
 
@@ -66,6 +82,9 @@
         public override void Open()
         {
             base.Open();
+
+            openedLeftCard = LeftCard;
+            openedRightCard = RightCard;
 
             if(leftCardPanel != null && LeftCard != null)
             {
